The loading window gives its title a single fixed strip, so a title that wraps onto more lines is cut off and the user cannot read what is running. A long title should show in full, with the window growing to make room. Short titles should look as they do now.

The Model setter copies value.Title into lblTitle.Text and does nothing about space. The label has a set size of 336 by 20, so text that wraps beyond that height is clipped. The title comes from whoever supplies the model, and the task panel controller assigns its own model after creating the form, so the form cannot count on every title being short.

I want the adjustment to happen in the setter, because that is where the text changes and it covers every model, including the default one assigned in the constructor. Turning on AutoSize for the label alone would let it grow over the bar beneath it, so the bar, the button and the client height have to move by the same amount. Widening the window instead would only postpone the clipping and could make it awkwardly wide. I ask the label for its preferred height at its current width and give it a minimum size equal to its present size. That way the preferred height never falls below 20, and an ordinary title leaves the layout alone.

Take a title whose wrapped text needs 39 pixels. Today the label stays 20 high and the lower part is lost. With the change the difference is 19, so the label becomes 39 high, the bar and the button move down 19, and the client area gains 19. If a one-line title needing 13 pixels follows, the minimum lifts that to 20, the difference is minus 19, and everything returns to where it started. Because the difference is always taken from the label's current height, repeated assignments do not accumulate.

A blank title also rests on the minimum. If the model is replaced while the window is already open, the window grows downwards and is not centred again, which I accept. A test should set a short title and expect unchanged positions, set a long one and expect the label, bar, button and client height to shift equally, then set the short one again and expect the first layout back. Exact pixel heights depend on the font, so it should compare differences rather than fixed numbers.

@@ -31,6 +31,7 @@
                 this.model = value;
                 this.lblTitle.Text = value.Title;
                 this.btnCancel.Text = value.CancelBtnText;
+                this.FitHeightToTitle();
             }
         }
 
@@ -38,6 +39,22 @@
         {
             this.InitializeComponent();
             this.Model = new LoadingFormModel();
+        }
+
+        /// <summary>
+        /// Fits the title's height to its text and moves the bar, the button and the window's
+        /// lower edge by the same amount.
+        /// </summary>
+        private void FitHeightToTitle()
+        {
+            // A height of 0 means unlimited; the label's MinimumSize keeps short titles as designed.
+            var available = new System.Drawing.Size(this.lblTitle.Width, 0);
+            int change = this.lblTitle.GetPreferredSize(available).Height - this.lblTitle.Height;
+
+            this.lblTitle.Height += change;
+            this.progressBar.Top += change;
+            this.btnCancel.Top += change;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + change);
         }
 
         private void InitializeComponent()
@@ -50,6 +67,7 @@
             // lblTitle
             // 
             this.lblTitle.Location = new System.Drawing.Point(12, 12);
+            this.lblTitle.MinimumSize = new System.Drawing.Size(336, 20);
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Size = new System.Drawing.Size(336, 20);
             //
